Reverting this migration only works cleanly on a database nobody has used. The rollback removes the seeded root holon, but clears only the one user link that was seeded with it. If any other user has since been linked to the root, that link still names the holon when it is deleted, so the rollback can fail or leave a link pointing at nothing. Reverting should clear every user's link to the root holon before the holon goes. Links to other holons must survive, and the Olan column should still be dropped last.

Down starts with a DeleteData on UserHolons keyed by both AvatarId and HolonId, so it can match only the pair of the seeded avatar and the root holon. It then deletes the Holons row by Id and finally drops Olan. The comment above the first step says the link goes first so that no row still names the node when it is deleted. That is the right goal, but the key is too narrow to reach it: it holds only while the seeded link is the only link to the root.

Nothing in these lines stops other users from being linked to the root once the migration is applied, and a table of avatar and holon pairs probably exists for exactly that. What happens next depends on the foreign key, which I still have to check. If it restricts deletes, the Holons delete is refused and the rollback stops there. If there is no constraint, the rollback finishes and leaves rows naming a holon that is gone. Only a cascading key would hide the problem, and I don't want Down to depend on that.

The fix is to select the links by HolonId alone. DeleteData takes a single key column and value, as the Holons delete already does, and it uses them as the filter for the rows to remove. That column doesn't have to be the table's whole key, so one operation covers however many links exist. The seeded pair is among them, which makes the avatar's id unnecessary in Down. I considered keeping the exact pair and adding a second, wider delete after it, but the wider one already includes the first.

The other route is migrationBuilder.Sql with a handwritten DELETE. It would work, but I would have to choose identifier quoting and a Guid literal format for one database. DeleteData leaves both to the provider, and the rest of Down is already written that way. Listing the present links and deleting them one by one isn't an option, because a migration describes operations and doesn't read the data.

Take two rows in UserHolons: the seeded one, avatar FBF1219C-E34F-48E4-A46E-BBF9B7ACA446 with holon 92FE78AF-5125-4025-8134-098F68FA5219, and a second with some other avatar and the same holon. Today the first goes and the second is still there when the Holons delete runs. With the filter on HolonId, both are gone by then. If the seeded avatar is also linked to a different holon, that row doesn't match the old filter or the new one, so it stays.

An empty match is harmless too. If someone has already unlinked the seeded avatar, the delete simply affects no rows, just as the exact pair would today. The change someone running a rollback will notice is that other users lose their link to the root. That link can't mean anything once the root is deleted. Applying the migration again won't bring those extra links back, which seems acceptable for a revert.

The root's id now has to agree between two deletes, because a mismatch would clear the links of one holon and delete another. I keep it in one private static field, RootHolonId, parsed from the same text as now. Each delete gets its own small method, so the reason for filtering on HolonId alone sits beside the call it explains, and Down reads as an ordered list of steps. The Up override lives in the other part of this class and needs no change, since the seeded id is the same. The comment about the link becomes plural, and the one saying the column is dropped last stays true.

A test can read DownOperations from a HosDisk1 instance and check the order: a delete on UserHolons whose only key column is HolonId, a delete on Holons by Id with the same value, then the column drop. That pins the shape but not the effect. A more useful check applies the migration to a scratch database, links a second user to the root and one user to another holon, then reverts. It should succeed, with only the unrelated link left. Running it on the real provider also confirms that the single-column filter removes several rows there.

@@ -7,6 +7,10 @@
     /// <inheritdoc />
     public partial class HosDisk1 : Migration
     {
+        // Id of the root holon that Up seeds. Down finds both the node and every link to it by
+        // this one value, so the two deletes cannot drift apart.
+        private static readonly Guid RootHolonId = Guid.Parse("92FE78AF-5125-4025-8134-098F68FA5219");
+
 #if REPEATED_MEMBER
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
@@ -45,23 +49,39 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down undoes Up in reverse order: the link goes first so no row still names the node
+            // Down undoes Up in reverse order: the links go first so no row still names the node
             // when it is deleted.
-            migrationBuilder.DeleteData(
-                table: "UserHolons",
-                keyColumns: new[] { "AvatarId", "HolonId" },
-                keyValues: new object[] { Guid.Parse("FBF1219C-E34F-48E4-A46E-BBF9B7ACA446"), Guid.Parse("92FE78AF-5125-4025-8134-098F68FA5219") });
-
-
-            migrationBuilder.DeleteData(
-                table: "Holons",
-                keyColumn: "Id",
-                keyValue: Guid.Parse("92FE78AF-5125-4025-8134-098F68FA5219"));
+            DeleteRootHolonLinks(migrationBuilder);
+            DeleteRootHolon(migrationBuilder);
 
             // Dropped last, mirroring Up, where the column was added first.
             migrationBuilder.DropColumn(
                 name: "Olan",
                 table: "Holons");
         }
+
+        /// <summary>
+        /// Removes every user's link to the root holon, not only the one that Up seeds.
+        /// </summary>
+        private static void DeleteRootHolonLinks(MigrationBuilder migrationBuilder)
+        {
+            // Filters on HolonId alone: users may have been linked to the root since Up ran, and
+            // their rows must not outlive it. Links to other holons do not match and are kept.
+            migrationBuilder.DeleteData(
+                table: "UserHolons",
+                keyColumn: "HolonId",
+                keyValue: RootHolonId);
+        }
+
+        /// <summary>
+        /// Removes the root holon itself. Its links must already be gone.
+        /// </summary>
+        private static void DeleteRootHolon(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DeleteData(
+                table: "Holons",
+                keyColumn: "Id",
+                keyValue: RootHolonId);
+        }
     }
 }
